When rows are seeded from the branch tree, one branch link that cannot be resolved throws away the seeding for every section. All rows then fall back to array order, and the log says only "Could not calculate track layout.", without naming the section or branch. A bad link should cost only itself: the remaining tree should still be used, and the log should say which links were left out and why, without flooding on badly broken input. If seeding fails for another reason, the message should say that array order is used. Sound trees must keep today's rows.

The first pass of HierarchicalLayout walks the sections by descending FirstFrame and gives each one a SectionInformation record. For a section with branches it reads every branch through sectionInformation[branch]. That only works if the branch has a record by then, which the existing comment presents as a consequence of the ordering. Nothing checks it, so a link that breaks the assumption ends in a KeyNotFoundException from the dictionary.

There are two ways to break it. A branch may refer to a section that is not in the array at all, so it never gets a record. Or the branch is in the array but does not start later than its parent. If it starts earlier, it is always visited after the parent. If both start on the same frame, the sort is stable, so the outcome depends on which of the two comes first in the array.

The exception lands in the catch block, which logs "Could not calculate track layout." and numbers the sections in array order. That is a heavy price for one bad link, since every other section loses its seeding as well. The message is also not quite right, because rows are in fact assigned. And the exception comes from a dictionary keyed by Section, so at best it shows whatever Section prints as, never which parent held the link or what was wrong with it.

Take sections with Ids 1, 2 and 3, in that array order. Section 1 spans frames 0 to 5 and branches to 2 and 3, section 2 spans 6 to 10, section 3 spans 6 to 12, and both have section 1 as their merge. Section 2 also lists a branch with Id 9 that is not in the array. Today the walk visits 2 first, the lookup for 9 throws, and the rows are 0, 1 and 2 for sections 1, 2 and 3. The parent sits above both of its branches purely because it comes first in the array.

With the bad link ignored, section 2 counts as a leaf with MaxFrame 10, section 3 is a leaf with MaxFrame 12, and section 1 gets MaxFrame 12 and two leaves. The root starts at weight 0, its furthest-reaching branch 3 receives 0 and branch 2 receives 1. The later pass sets section 1 to the mean of its branches, 0.5. Rows probably follow ascending weight afterwards, which puts 3 first, 1 in the middle and 2 last. That is the seeding the intact part of the tree deserves, and the log states that branch 9 of section 2 is not among the sections to lay out.

The smallest remedy would be a better exception: detect the missing record, throw with both Ids and let the existing catch log it. That repairs the message but still sacrifices the whole tree, and it reports only the first bad link before giving up. I prefer to set the link aside and carry on, because all the passes need is a consistent set of branches per section. Leaving one out produces a smaller tree, not an invalid one.

Consistency is the part that needs care. The two later passes also index sectionInformation by section.Branches, so skipping a link only in the first pass would move the same exception further down. I therefore let a small helper, BranchLinks, remember the usable branches of each section during the first pass, and the later passes read that list. A section whose links are all ignored has an empty list and is treated as a leaf everywhere, with its own LastFrame as MaxFrame and one leaf.

The test for a usable link is deliberately the one the code applies implicitly today: does the branch have a record at the moment its parent is visited? I could instead demand that the branch's FirstFrame be strictly greater, but that would reject same-frame links that currently work when the branch happens to come first in the array. With the record test, any input that passes the lookups today keeps every link, in the same order and with any repeated entries, so its weights come out unchanged.

Ignoring a link can leave a section cut off. If a branch is in the array but its only parent link is dropped, it still has a merge, so the present root condition passes it over and nobody hands it a weight. It would probably stay at the default 0 and crowd the first root. I treat such a section as a root, but only if one of its incoming links was ignored and no other usable link reaches it. A section that merely has a merge outside the array, with no ignored link involved, is handled as it is today.

The same-frame case shows this. Section 4 spans frames 5 to 9 and comes first in the array; its branch 7 spans 5 to 20 and has 4 as its only merge. Today the lookup for 7 throws and the rows are 0 for section 4 and 1 for section 7. With the new behaviour both are roots in the group for frame 5. Section 7 reaches further and takes weight 0, section 4 takes weight 1, and the log says that branch 7 starts at frame 5, not after the section's first frame 5.

For reporting I stay with Log4NetCompatibility.Error, since that is the logging call already used here and it takes a message and an exception. The descriptions become InvalidOperationException objects inside an AggregateException that is logged but never thrown. The Ids and frames thus stay in the exception text, while the message itself holds only counts. That also avoids trouble if the logger probably treats its message as a template and an Id happens to contain braces.

A badly broken input could have thousands of such links, so only the first ten are described, while the count covers all of them. There is at most one log entry for ignored links in each seeding, written straight after the first pass. If a later step fails for some other reason, the information about the ignored links has already been logged by then.

The catch block stays as a last resort. A null entry among the branches, for example, still makes the dictionary lookup throw, and array order is a reasonable answer to something that unexpected. Its message should say what happens, though, so it now gives the number of sections and states that array order is used. Anyone who searches logs for the old sentence will notice the new wording. TrackSectionLayouter calls LayeredGraphLayout.Layout(sections) and needs no adjustment, because no signature changes.

Tests should pin the two examples at the level of the seeded weights or rows, since later refinement probably moves rows again. They should also cover a same-frame link whose branch comes first in the array, which must be kept and log nothing, and a section that loses one parent link but keeps another, which must not become a root. A sound tree should give the same rows as before with no log entry. Finally, an input with eleven bad links should report eleven in total and describe ten.

@@ -72,6 +72,99 @@
         }
 
         public static SectionIdComparer Instance = new SectionIdComparer();
+    }
+
+    /// <summary>
+    /// Branch links for HierarchicalLayout: keeps the links whose branch already has a record when
+    /// its parent is visited, and describes the others, so that a bad link costs only itself.
+    /// </summary>
+    private class BranchLinks
+    {
+        // Ignored links beyond this many are counted but not described.
+        private const int MaxDescriptions = 10;
+
+        private readonly HashSet<Section> m_sections;
+
+        private readonly Dictionary<Section, List<Section>> m_usable = new Dictionary<Section, List<Section>>();
+
+        // Branches reached by at least one usable link.
+        private readonly HashSet<Section> m_reached = new HashSet<Section>();
+
+        // Branches that lost at least one link.
+        private readonly HashSet<Section> m_cut = new HashSet<Section>();
+
+        private readonly List<Exception> m_descriptions = new List<Exception>();
+
+        private int m_ignoredCount;
+
+        public BranchLinks(IEnumerable<Section> sections)
+        {
+            m_sections = new HashSet<Section>(sections);
+        }
+
+        /// <summary>
+        /// Sorts out the links of one section and returns its usable branches in their given order.
+        /// </summary>
+        public List<Section> Collect(Section section, Dictionary<Section, SectionInformation> sectionInformation)
+        {
+            var usable = new List<Section>();
+            m_usable[section] = usable;
+            if (section.Branches == null)
+                return usable;
+            foreach (var branch in section.Branches)
+                if (sectionInformation.ContainsKey(branch))
+                {
+                    usable.Add(branch);
+                    m_reached.Add(branch);
+                }
+                else
+                    Ignore(section, branch);
+            return usable;
+        }
+
+        /// <summary>
+        /// The branches that Collect kept for this section.
+        /// </summary>
+        public List<Section> UsableBranches(Section section)
+        {
+            return m_usable[section];
+        }
+
+        /// <summary>
+        /// A section is a root when it has no merges, or when links to it were ignored and no
+        /// usable one is left.
+        /// </summary>
+        public bool IsRoot(Section section)
+        {
+            if (section.Merges == null || section.Merges.Length == 0)
+                return true;
+            return m_cut.Contains(section) && !m_reached.Contains(section);
+        }
+
+        /// <summary>
+        /// Logs all ignored links as one entry; logs nothing when every link was usable.
+        /// </summary>
+        public void Report()
+        {
+            if (m_ignoredCount == 0)
+                return;
+            Log4NetCompatibility.Error(LogManager.GetLogger(typeof(LayeredGraphLayout)),
+                $"Track layout ignored branch links: {m_ignoredCount} in total, {m_descriptions.Count} described.",
+                new AggregateException(m_descriptions));
+        }
+
+        private void Ignore(Section section, Section branch)
+        {
+            m_cut.Add(branch);
+            ++m_ignoredCount;
+            if (m_descriptions.Count >= MaxDescriptions)
+                return;
+            // A branch that is laid out but has no record yet does not start later than its parent.
+            var reason = m_sections.Contains(branch)
+                ? $"starts at frame {branch.FirstFrame}, not after the section's first frame {section.FirstFrame}"
+                : "is not among the sections to lay out";
+            m_descriptions.Add(new InvalidOperationException($"Branch {branch.Id} of section {section.Id} {reason}."));
+        }
     }
 
     private static bool SemiRandomLayout;
@@ -372,9 +465,10 @@
     }
 
     /// <summary>
-    /// Seeds rows from the branch tree: roots (sections without merges) get spaced starting
-    /// weights, and a section reached from several parents averages what they pass down. If any
-    /// step throws, rows fall back to array order.
+    /// Seeds rows from the branch tree: roots (sections without merges, or cut off from all their
+    /// parents) get spaced starting weights, and a section reached from several parents averages
+    /// what they pass down. Branch links that cannot be resolved are logged and ignored. If any
+    /// step still throws, rows fall back to array order.
     /// </summary>
     private static void HierarchicalLayout(Section[] sections)
     {
@@ -382,16 +476,19 @@
         {
             // Key: Section, Value: SectionInformation
             var sectionInformation = new Dictionary<Section, SectionInformation>();
-            // Descending FirstFrame stores each branch's record before its parent reads it.
+            var links = new BranchLinks(sections);
+            // Descending FirstFrame stores each branch's record before its parent reads it. Links
+            // for which this does not hold are ignored here and in all later steps.
             foreach (var section in sections.OrderBy(section => -section.FirstFrame))
             {
-                if (section.Branches == null || section.Branches.Length == 0)
+                var branches = links.Collect(section, sectionInformation);
+                if (branches.Count == 0)
                     sectionInformation[section] = new SectionInformation() { MaxFrame = section.LastFrame, NumberOfLeaves = 1 };
                 else
                 {
                     var numberOfLeaves = 0;
                     var maxFrame = 0;
-                    foreach (var information in section.Branches.Select(branch => sectionInformation[branch]))
+                    foreach (var information in branches.Select(branch => sectionInformation[branch]))
                     {
                         numberOfLeaves += information.NumberOfLeaves;
                         maxFrame = Math.Max(maxFrame, information.MaxFrame);
@@ -399,12 +496,14 @@
                     sectionInformation[section] = new SectionInformation() { MaxFrame = maxFrame, NumberOfLeaves = numberOfLeaves };
                 }
             }
+            // Reported before the later steps, so the entry is written even if one of them fails.
+            links.Report();
             var row = 0;
             // Roots are grouped by FirstFrame, earliest first, and within a group ordered by
             // descending MaxFrame. Each takes the running row, then advances it by its leaf count.
             // Roots R1 (3 leaves) and R2 (2 leaves) that start together, with R1 reaching further,
             // get 0 and 3.
-            foreach (var frameGroup in sections.Where(section => section.Merges == null || section.Merges.Length == 0).GroupBy(section => section.FirstFrame).OrderBy(group => group.Key))
+            foreach (var frameGroup in sections.Where(section => links.IsRoot(section)).GroupBy(section => section.FirstFrame).OrderBy(group => group.Key))
                 foreach (var information in frameGroup.Select(root => sectionInformation[root]).OrderBy(info => -info.MaxFrame))
                 {
                     information.AddWeight(row);
@@ -417,10 +516,11 @@
             {
                 var information = sectionInformation[section];
                 information.Finish();
-                if (section.Branches != null && section.Branches.Length != 0)
+                var branches = links.UsableBranches(section);
+                if (branches.Count != 0)
                 {
                     var weight = information.Weight;
-                    foreach (var branchInformation in section.Branches.Select(branch => sectionInformation[branch]).OrderBy(info => -info.MaxFrame))
+                    foreach (var branchInformation in branches.Select(branch => sectionInformation[branch]).OrderBy(info => -info.MaxFrame))
                     {
                         branchInformation.AddWeight(weight);
                         weight += branchInformation.NumberOfLeaves;
@@ -429,10 +529,10 @@
             }
             // Branches come before parents. The earlier Finish reset the accumulator, so a
             // parent's new Weight is the mean of its branches' weights alone.
-            foreach (var section in sections.Where(section => section.Branches != null && section.Branches.Length != 0).OrderBy(section => -section.FirstFrame))
+            foreach (var section in sections.Where(section => links.UsableBranches(section).Count != 0).OrderBy(section => -section.FirstFrame))
             {
                 var information = sectionInformation[section];
-                foreach (var branchInformation in section.Branches.Select(branch => sectionInformation[branch]))
+                foreach (var branchInformation in links.UsableBranches(section).Select(branch => sectionInformation[branch]))
                     information.AddWeight(branchInformation.Weight);
                 information.Finish();
             }
@@ -443,7 +543,9 @@
         }
         catch (Exception ex)
         {
-            Log4NetCompatibility.Error(LogManager.GetLogger(typeof(LayeredGraphLayout)), "Could not calculate track layout.", ex);
+            Log4NetCompatibility.Error(LogManager.GetLogger(typeof(LayeredGraphLayout)),
+                $"Could not seed the rows of {sections.Length} sections from the branch tree; using array order instead.",
+                ex);
             var r = 0;
             foreach (var section in sections)
                 section.Row = r++;
